When one row of the DataSet holds a value that ContFormaPago cannot parse, cargarObjetos stops halfway: the earlier rows stay in the list, the later ones are missing, and nothing says which row was at fault. A half-filled list of payment forms looks complete, which is worse than none.

A failing cargarObjetos should leave the list as it was and still throw the same exception. Callers who prefer the readable rows should be able to call cargarObjetosValidos, which returns how many rows were left out, and read each one's position and cause from FilasRechazadas. DeleteAll empties that too.

The loop in cargarObjetos does two jobs per row: it builds a ContFormaPago from the DataRow and immediately puts it in the collection with Add. The comment above it admits the consequence, that a bad value stops the load with the rows before it already added. So the cause is the interleaving. By the time the constructor throws on some row, the collection has already changed, and nothing puts it back.

Take an empty collection and a first table of four rows, where the third holds text in a column the constructor parses as a number. Today rows one and two are added, the constructor throws on row three, and row four is never looked at. The caller has an exception and a list of two entities. If it catches the exception to show a message, the two entities are still there and look like a complete answer.

The listing form for payment forms calls DeleteAll and then cargarObjetos on the same collection, so it is exposed to exactly this. DeleteAll has already emptied the list, and a failure then leaves a prefix of the new data. With the new behaviour that sequence ends in an empty list, which is at least unmistakable. When every row parses, the form gets the same entities in the same order as now.

The fix for the strict load is to separate reading from adding. LeerFilas builds all the entities into a plain local List, and AgregarLeidas puts them in the collection only once every row has been read. With the four-row table, cargarObjetos now throws on row three with nothing added. If the collection already held five entities, it ends with five, where the present loop would leave seven.

The alternative is to keep adding as it goes and detach what was added when something throws. DetachEntity is there and DeleteAll already uses it, so it would work. But it means remembering which entities belong to this call, and a bound grid would probably see them appear and vanish. Reading first needs no undo at all, at the cost of one temporary list of references.

All or nothing is the right default, but it can be harsh: one bad record then hides every good one. That is why there is a second entry point, cargarObjetosValidos, instead of a change in what cargarObjetos promises. Skipping rows silently inside the existing method would turn an exception its callers get today into missing data, and nobody would know to look for it. The lenient behaviour has to be asked for by name.

For the same four-row table, cargarObjetosValidos adds rows one, two and four and returns 1. FilasRechazadas then holds a single entry whose Posicion is 3 and whose Motivo is the message of the exception the constructor threw. I count from 1 because the number is meant for a person looking through the source data, and I say so in the comment on the property, since a DataRowCollection index starts at zero.

Both methods share LeerFilas, so the rule of using only the first table, and adding nothing when there are no tables, lives in one place. The strict caller passes null for the list of rejected rows, which tells the reader to let the exception through. It is rethrown with a bare throw, so the type and message a caller of cargarObjetos sees stay the ones the constructor produced. With a DataSet without tables, cargarObjetosValidos returns 0.

Which exceptions count as a bad row needs care. I accept FormatException, InvalidCastException and OverflowException, which are what parsing or casting a column value normally raises. Anything else goes through even in the lenient load. A column missing from the table, for instance, raises an ArgumentException from the DataRow indexer, and that is a fault of the whole table. Reporting it as a rejection on every row would bury the real problem. The constructor probably raises only those three for bad values, but that should be checked against its code.

When such another exception escapes from cargarObjetosValidos, the collection is also untouched, because adding has not started. The same goes for FilasRechazadas: AgregarLeidas assigns it after the entities are in, so a failed load keeps the previous list of rejections alongside the previous contents. The one gap left is Add itself throwing midway. That seems unlikely for freshly built entities, and I do not try to undo it.

FilasRechazadas describes the last load from a DataSet, so it must not outlive the contents it refers to. A successful cargarObjetos resets it, since nothing was left out, and DeleteAll resets it as well because the list is about to be filled again. A load through a query does not touch it, which is why the comment speaks of a load from a DataSet. Each lenient load makes its own list, so a caller holding an earlier result does not see it change underneath.

The class carries Serializable, so a new field would normally become part of its binary form. I mark this one NonSerialized: rejected rows are a report about one load and have no business in stored data. The price is that the field can be null after deserialization, and the property therefore treats null as an empty result. That also covers a collection that has never loaded anything, so callers can always read Count without a check.

The property returns a ReadOnlyCollection, which needs System.Collections.ObjectModel among the usings, so that nobody edits the report from outside. It gets the same Browsable(false) attribute as Query, because the collection is probably placed on forms through the designer and this is not a setting. Each entry keeps only the position and the message. Holding the DataRow would keep its whole table alive for as long as the list exists. The comments at the top and on DeleteAll also have to tell the new story.

Tests should pin the four-row table in both modes: no entities and the original exception type from cargarObjetos, then three entities, a return value of 1 and position 3 from cargarObjetosValidos. A preloaded collection should come out of a failed strict load with its entities unchanged. Further cases are an all-good table, where both methods give the same order and no rejections, a DataSet without tables, a table lacking a column, which must still throw in the lenient load, and an empty FilasRechazadas after DeleteAll.

@@ -1,5 +1,6 @@
 /*
- * Holds ContFormaPago entities, filled from the first table of a DataSet through cargarObjetos or
+ * Holds ContFormaPago entities, filled from the first table of a DataSet through cargarObjetos (all
+ * rows or none) or cargarObjetosValidos (readable rows, the rest listed in FilasRechazadas), or
  * through a lazily built ContFormaPagoQuery shared by GetDynamicQuery, Query and Load. DeleteAll
  * detaches every entity so the list can be filled again. Typed enumeration, AddNew,
  * FindByPrimaryKey and the conversion to List narrow results to ContFormaPago.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BusinessObjects;
 using EntitySpaces.Core;
@@ -20,26 +22,31 @@
     {
         public void cargarObjetos(System.Data.DataSet datos)
         {
-            // With no tables nothing is added; with tables only the first is read, each row
-            // through the column-parsing ContFormaPago constructor, so a bad value stops the load
-            // with the rows before it already added.
-            if (datos.Tables.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (DataRow dr in datos.Tables[0].Rows)
-            {
-                ContFormaPago ceContFormaPago = new ContFormaPago(dr, null);
-                this.Add(ceContFormaPago);
-            }
-        }
-        /// <summary>Empties the list before it is filled again from the accounting service (nothing is deleted there).</summary>
+            // With no tables nothing is added; with tables only the first is read. Every row goes
+            // through the column-parsing ContFormaPago constructor before any is added, so a bad
+            // value stops the load with the list as it was.
+            AgregarLeidas(LeerFilas(datos, null), null);
+        }
+
+        /// <summary>
+        /// Adds the rows of the first table that can be read and leaves out those holding a bad
+        /// value, which FilasRechazadas then describes.
+        /// </summary>
+        /// <returns>The number of rows left out.</returns>
+        public int cargarObjetosValidos(System.Data.DataSet datos)
+        {
+            List<FilaRechazada> rechazadas = new List<FilaRechazada>();
+            AgregarLeidas(LeerFilas(datos, rechazadas), rechazadas);
+            return rechazadas.Count;
+        }
+
+        /// <summary>Empties the list and FilasRechazadas before they are filled again from the accounting service (nothing is deleted there).</summary>
         public void DeleteAll()
         {
             // The entities are first copied into a separate List so that DetachEntity, which takes
             // each one out of this collection, does not change the sequence being iterated.
             foreach (ContFormaPago f in new List<ContFormaPago>(this)) DetachEntity(f);
+            this.filasRechazadas = null;
         }
 
         private ContFormaPagoQuery query;
@@ -95,6 +102,48 @@
 		#endregion
 		
 			
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the entities of the first table without touching the collection. Rows with a bad
+		/// value are noted in rechazadas; when that is null the first one stops the reading.
+		/// </summary>
+		private static List<ContFormaPago> LeerFilas(DataSet datos, List<FilaRechazada> rechazadas)
+		{
+			List<ContFormaPago> leidas = new List<ContFormaPago>();
+			if (datos.Tables.Count <= 0)
+			{
+				return leidas;
+			}
+
+			int posicion = 0;
+			foreach (DataRow dr in datos.Tables[0].Rows)
+			{
+				posicion++;
+				try
+				{
+					leidas.Add(new ContFormaPago(dr, null));
+				}
+				catch (Exception ex)
+				{
+					// Other errors, such as a missing column, are not the fault of a single row.
+					bool valorMalo = ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+					if (rechazadas == null || !valorMalo) throw;
+					rechazadas.Add(new FilaRechazada(posicion, ex.Message));
+				}
+			}
+			return leidas;
+		}
+
+		private void AgregarLeidas(List<ContFormaPago> leidas, List<FilaRechazada> rechazadas)
+		{
+			foreach (ContFormaPago leida in leidas)
+				this.Add(leida);
+
+			this.filasRechazadas = rechazadas;
+		}
+		#endregion
+
 		#region Query Logic
 		[BrowsableAttribute( false )]
 		public ContFormaPagoQuery Query
@@ -141,6 +190,39 @@
 		}
 		#endregion
 
+		#region Rows Left Out
+		// Null means none. Not serialized, so the stored form of the collection does not change.
+		[NonSerialized]
+		private List<FilaRechazada> filasRechazadas;
+
+		/// <summary>
+		/// The rows left out by the last completed load from a DataSet, in table order. Never null.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public ReadOnlyCollection<FilaRechazada> FilasRechazadas
+		{
+			get
+			{
+				return (this.filasRechazadas ?? new List<FilaRechazada>()).AsReadOnly();
+			}
+		}
+
+		public class FilaRechazada
+		{
+			internal FilaRechazada(int posicion, string motivo)
+			{
+				this.Posicion = posicion;
+				this.Motivo = motivo;
+			}
+
+			/// <summary>Position of the row in its table, counted from 1.</summary>
+			public int Posicion { get; private set; }
+
+			/// <summary>Message of the exception raised while reading the row.</summary>
+			public string Motivo { get; private set; }
+		}
+		#endregion
+
 		#region IEnumerable<ContFormaPago> Members
 
 		IEnumerator<ContFormaPago> IEnumerable<ContFormaPago>.GetEnumerator()
